A message box opened as a dialog waits forever: only a click on OK or Cancel, Enter or Escape gives it an answer, so a prompt on an unattended machine blocks the code that opened it. Let callers set an optional time limit in seconds and choose which answer is given when it runs out, cancel unless they say otherwise. Show the remaining seconds on a button, and drop the countdown as soon as someone presses a key or mouse button. Callers must be able to tell an automatic answer from a person's. Boxes without a limit must behave exactly as today.

The window ends in only one way from its own code: something sets DialogResult. Today three handlers do that, the key handler for Return and Escape, ClickCancel and ClickOK. All three are reactions to a person. If nobody is at the machine, none of them runs, ShowDialog does not return, and whatever opened the box stays where it is. There is no timer in these lines and no property through which a caller could ask for one.

What I want is a limit that belongs to the window itself. A caller could run its own timer and set DialogResult from outside, but it would have to rewrite the button texts itself to show the remaining time and watch the window's key and mouse events to know that somebody has started to answer. The window sees the keys and mouse presses and owns the button texts, so the countdown fits here, next to the other properties that callers already fill in.

The public surface follows the pattern of the file. AutoCloseSeconds is a dependency property with a default of 0, meaning no limit, and AutoCloseResult is one with a default of false, so an expired box counts as cancelled unless the caller says otherwise. Cancelling is the careful default, since an unattended confirmation should not go ahead by accident. IsAutoClosed is a plain read-only property, because false from ShowDialog alone cannot say whether a person refused or nobody was there.

Setting the answer is now needed in a fourth place, and the three existing ones already repeat the same test of ComponentDispatcher.IsThreadModal and the same catch that logs. I don't want a fourth copy, so CloseWithResult takes over the guard, the assignment and the logging, and the handlers call it. For clicks and keys the outcome stays as it is: Return gives true, Escape gives false, other keys give nothing, and a window opened with Show is left alone when no modal window is running on the thread.

I start the countdown from ContentRendered and not from the constructor. The properties are set through object initializers, after the constructor has finished, so the limit is not known there. Loaded would also be late enough, but it can be raised more than once for the same window, which would revive a countdown that a person had already stopped. ContentRendered also means the first second begins when the text can actually be read.

The countdown starts only when the thread is modal, the same condition that the handlers use. A box opened with Show has no dialog answer to give, and counting down to an assignment that WPF rejects would be pointless. Such a box keeps its plain button texts and stays open, even with a limit set, when no modal window is running on the thread. That is a deliberate limit of the feature and the comments should say so.

Take AutoCloseSeconds at 3, with TextOK "OK" and TextCancel "Cancel". Under the present code the buttons read "OK" and "Cancel" for as long as the box is open, and no result ever comes by itself. With the countdown, Cancel reads "Cancel (3)", then "Cancel (2)" and "Cancel (1)" at the first two ticks, and at the third tick DialogResult becomes false and IsAutoClosed is true. OK reads "OK" throughout.

The count goes on the button whose answer will be given, because that is the question a person has on seeing it. The awkward case is a notice with an empty TextCancel. That button is collapsed, so a count on it would be lost. Then the OK button carries the number even though the result may be false; with AutoCloseSeconds at 5 it starts as "OK (5)". With a single button, the number can only mean that the box is about to close, so I accept that.

The view model is where the texts are joined. The window's own TextOK and TextCancel keep the caller's wording, the fields behind the view model's properties do too, and only its getters add the number while AutoCloseRemaining is above zero. The view probably binds to those two names already, so it should need no new element, though that has to be checked on a running box. Without a countdown, the getters return the stored string unchanged, including null. VisibilityCancel is still worked out from the stored text, so a count can never make a blank Cancel button appear.

Because a label now depends on more than its own setter, notifications need care. A change of the remaining seconds or of the expected answer raises both text names. TextCancel also decides which button carries the number, so setting it during a countdown has to refresh TextOK as well. I raise that extra notification only while a countdown is running, so boxes without a limit raise the same events as before.

A person who has begun to read and choose must not have the answer taken away, least of all between picking a radio option and pressing OK. Any key or mouse press therefore stops the countdown for good and restores the plain text. I listen to the preview events on the window because they arrive before child controls can mark the input as handled; the ordinary KeyDown would miss a space bar pressed on a radio button. Mere mouse movement doesn't count, since a bumped desk is not an answer.

The timer is a DispatcherTimer, so its tick runs on the window's own thread and can set DialogResult directly. It counts ticks and does not compare clock times. If the thread is busy for a while, the person gets slightly longer, which is the harmless direction. Closed stops the timer too, so a window closed in some other way doesn't leave it running. A limit of zero or below means no countdown, and changing the limit while the box is open starts it afresh or, with zero, ends it.

Existing callers keep what they have. NovaMessageBox creates the window and sets TipIconImage, and with no limit the timer never starts, the labels stay as they are and IsAutoClosed stays false. It will probably want a way to pass a limit through its own methods later, but that is a separate decision. If a caller picks true as the automatic answer in a box with radio options, whichever option is selected at that moment probably goes with it, so the preselected one should be the safe one.

Tests should pin down the view model first, since it needs no window. With a remaining count of 5, both texts set and the expected answer false, only TextCancel carries "(5)"; with the answer true, only TextOK does; with a blank TextCancel, TextOK does and VisibilityCancel stays Collapsed; back at 0, both texts are plain again. On a real dialog, a limit of 1 should return false with IsAutoClosed true, and a key press during a longer limit should leave the box open. A click on OK afterwards should give true with IsAutoClosed false.

@@ -5,7 +5,9 @@
  * PropertyChanged for each property and sets the visibility of the secondary caption, the radio
  * options and the cancel button from whether their texts are blank. The OK, cancel and key
  * handlers set DialogResult, which ends ShowDialog and becomes the value NovaMessageBox reads. The
- * icon callback loads one of the packaged PNG images into the image element.
+ * icon callback loads one of the packaged PNG images into the image element. An optional countdown
+ * answers the dialog by itself when nobody does; it shows the remaining seconds on a button and
+ * stops at the first key or mouse press.
  */
 using Common.Log;
 using LangStrResource;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Controls.MessageBox
 {
@@ -24,6 +27,11 @@
         /// assigns DataContext and before any property callback writes into it.
         /// </summary>
         UC_NovaMessageBoxViewModel viewModel = new UC_NovaMessageBoxViewModel();
+        /// <summary>
+        /// Ticks once a second while a countdown is running. It is never started for a window
+        /// without a time limit.
+        /// </summary>
+        DispatcherTimer autoCloseTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
         public UC_NovaMessageBox()
         {
             // The view is loaded first so that named elements such as image exist before
@@ -35,18 +43,21 @@
             // the dialog. Like the click handlers it checks for a modal window first, so it does
             // nothing for windows opened with Show.
             KeyDown += UC_NovaMessageBox_KeyUp;
+
+            // The countdown starts once the content can be read. Loaded is not used because it can
+            // be raised again and would revive a countdown that the user has already stopped.
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            ContentRendered += (sender, e) => StartAutoClose();
+            Closed += (sender, e) => StopAutoClose();
+            // The preview events reach the window before a child control can mark them as handled,
+            // so a space bar pressed on a radio option stops the countdown too.
+            PreviewKeyDown += (sender, e) => StopAutoClose();
+            PreviewMouseDown += (sender, e) => StopAutoClose();
         }
         private void UC_NovaMessageBox_KeyUp(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
-                {
-                    if (e.Key == Key.Return) this.DialogResult = true;
-                    if (e.Key == Key.Escape) this.DialogResult = false;
-                }
-            }
-            catch (Exception ex) { LogHelper.WriteLog(new MsgInfo() { Content = ex.ToString() }); }
+            if (e.Key == Key.Return) CloseWithResult(true);
+            if (e.Key == Key.Escape) CloseWithResult(false);
         }
         /// <summary>
         /// 窗口标题
@@ -236,6 +247,61 @@
 
             }
         }
+
+        /// <summary>
+        /// 自动关闭的倒计时秒数，0 表示不自动关闭
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return (int)GetValue(AutoCloseSecondsProperty); }
+            set { SetValue(AutoCloseSecondsProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for AutoCloseSeconds.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty AutoCloseSecondsProperty =
+            DependencyProperty.Register("AutoCloseSeconds", typeof(int), typeof(UC_NovaMessageBox), new PropertyMetadata(0, AutoCloseSecondsPropertyChangedCallback));
+
+        /// <summary>
+        /// Before the window is loaded the value is only stored, and ContentRendered starts the
+        /// countdown. On an open window a new limit starts it afresh, and 0 ends it.
+        /// </summary>
+        private static void AutoCloseSecondsPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is UC_NovaMessageBox messageBox && messageBox.IsLoaded)
+            {
+                messageBox.StartAutoClose();
+            }
+        }
+
+
+        /// <summary>
+        /// 倒计时结束时的结果：true 等同于OK，false 等同于Cancel
+        /// </summary>
+        public bool AutoCloseResult
+        {
+            get { return (bool)GetValue(AutoCloseResultProperty); }
+            set { SetValue(AutoCloseResultProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for AutoCloseResult.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty AutoCloseResultProperty =
+            DependencyProperty.Register("AutoCloseResult", typeof(bool), typeof(UC_NovaMessageBox), new PropertyMetadata(false, AutoCloseResultPropertyChangedCallback));
+
+        /// <summary>
+        /// The view model needs the expected answer to decide which button shows the countdown.
+        /// </summary>
+        private static void AutoCloseResultPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is UC_NovaMessageBox messageBox)
+            {
+                messageBox.viewModel.AutoCloseResult = (bool)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// 是否由倒计时自动关闭（而不是由用户关闭）
+        /// </summary>
+        public bool IsAutoClosed { get; private set; }
 
         private static SolidColorBrush colorDefault = new SolidColorBrush(Color.FromRgb(240, 167, 23));
 
@@ -287,20 +353,74 @@
         }
 
         /// <summary>
+        /// Starts the countdown from AutoCloseSeconds, replacing one that is already running. A
+        /// limit of zero or below means no countdown. Neither does a window opened with Show get
+        /// one, because it has no dialog answer to give.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (AutoCloseSeconds <= 0 || !System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+            {
+                return;
+            }
+            viewModel.AutoCloseRemaining = AutoCloseSeconds;
+            autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown and gives the buttons their plain texts back. Does nothing when no
+        /// countdown is running.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            autoCloseTimer.Stop();
+            viewModel.AutoCloseRemaining = 0;
+        }
+
+        /// <summary>
+        /// Counts ticks rather than clock time, so a busy thread gives the user longer, never
+        /// less. Example: a limit of 3 shows 3, 2 and 1, and the third tick closes the window.
+        /// </summary>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (viewModel.AutoCloseRemaining > 1)
+            {
+                viewModel.AutoCloseRemaining--;
+            }
+            else
+            {
+                CloseWithResult(AutoCloseResult, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialog its answer, which closes the window and ends ShowDialog. WPF throws
+        /// InvalidOperationException when DialogResult is set on a window not shown with
+        /// ShowDialog; any exception here is logged instead of thrown.
+        /// </summary>
+        private void CloseWithResult(bool result, bool byCountdown = false)
+        {
+            try
+            {
+                StopAutoClose();
+                if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+                {
+                    // Set first, so that it is already right when Closed is raised.
+                    IsAutoClosed = byCountdown;
+                    this.DialogResult = result;
+                }
+            }
+            catch (Exception ex) { LogHelper.WriteLog(new MsgInfo() { Content = ex.ToString() }); }
+        }
+
+        /// <summary>
         /// Cancel click: DialogResult false closes the modal window and makes ShowDialog return
-        /// false. WPF throws InvalidOperationException when DialogResult is set on a window not
-        /// shown with ShowDialog; any exception here is logged instead of thrown.
+        /// false.
         /// </summary>
         private void ClickCancel(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
-                {
-                    this.DialogResult = false;
-                }
-            }
-            catch (Exception ex) { LogHelper.WriteLog(new MsgInfo() { Content = ex.ToString() }); }
+            CloseWithResult(false);
         }
 
 
@@ -310,14 +430,7 @@
         /// </summary>
         private void ClickOK(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
-                {
-                    this.DialogResult = true;
-                }
-            }
-            catch (Exception ex) { LogHelper.WriteLog(new MsgInfo() { Content = ex.ToString() }); }
+            CloseWithResult(true);
         }
 
         /// <summary>
@@ -338,7 +451,8 @@
     /// <summary>
     /// Bindable state for the message box. Each setter stores its value and raises PropertyChanged
     /// with the property name. The caption, radio and cancel setters also update the matching
-    /// Visibility properties, which raise their own notifications.
+    /// Visibility properties, which raise their own notifications. While a countdown is running,
+    /// one of the two button texts is returned with the remaining seconds after it.
     /// </summary>
     public class UC_NovaMessageBoxViewModel : INotifyPropertyChanged
     {
@@ -465,7 +579,7 @@
 
         public string TextCancel
         {
-            get { return _TextCancel; }
+            get { return IsCountdownOnCancel ? WithCountdown(_TextCancel) : _TextCancel; }
             set
             {
                 _TextCancel = value;
@@ -473,6 +587,9 @@
                 // collapses the button.
                 VisibilityCancel = string.IsNullOrWhiteSpace(_TextCancel) ? Visibility.Collapsed : Visibility.Visible;
                 OnPropertyChanged("TextCancel");
+                // A blank or non-blank cancel text decides which button shows the countdown, so
+                // the OK text may have changed with it.
+                if (AutoCloseRemaining > 0) OnPropertyChanged("TextOK");
             }
         }
 
@@ -480,7 +597,7 @@
 
         public string TextOK
         {
-            get { return _TextOK; }
+            get { return IsCountdownOnCancel ? _TextOK : WithCountdown(_TextOK); }
             set
             {
                 _TextOK = value;
@@ -510,6 +627,57 @@
 
 
 
+        /// <summary>
+        /// Seconds left until the dialog answers itself; 0 when no countdown is running.
+        /// </summary>
+        private int _AutoCloseRemaining;
+
+        public int AutoCloseRemaining
+        {
+            get { return _AutoCloseRemaining; }
+            set
+            {
+                // Every key and mouse press resets this to 0, so an unchanged value stays silent.
+                if (_AutoCloseRemaining == value) return;
+                _AutoCloseRemaining = value;
+                OnPropertyChanged("AutoCloseRemaining");
+                OnPropertyChanged("TextOK");
+                OnPropertyChanged("TextCancel");
+            }
+        }
+
+        private bool _AutoCloseResult;
+
+        public bool AutoCloseResult
+        {
+            get { return _AutoCloseResult; }
+            set
+            {
+                _AutoCloseResult = value;
+                OnPropertyChanged("AutoCloseResult");
+                OnPropertyChanged("TextOK");
+                OnPropertyChanged("TextCancel");
+            }
+        }
+
+        /// <summary>
+        /// The countdown belongs on the button whose answer will be given. A blank cancel text
+        /// means that button is hidden, so the OK button shows the countdown instead.
+        /// </summary>
+        private bool IsCountdownOnCancel
+        {
+            get { return !AutoCloseResult && !string.IsNullOrWhiteSpace(_TextCancel); }
+        }
+
+        /// <summary>
+        /// Example: "Cancel" with 5 seconds left gives "Cancel (5)". Without a countdown the text
+        /// is returned as it is, null included.
+        /// </summary>
+        private string WithCountdown(string text)
+        {
+            return AutoCloseRemaining > 0 ? $"{ text } ({ AutoCloseRemaining })" : text;
+        }
+
         #region INotifier Implementation
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
